The Telegram bot test can give a verdict that is not about the bot. Its cash rows stay in the database, so later runs start from inflated totals. It reads the clock repeatedly, so a run across midnight can fail, and in early January its older row carries the wrong year. If fewer activation replies arrive than expected, it can still pass. The branch figure matches inside any longer number.

Make the test repeatable on one database whether it passes or fails, keep its dates consistent, and have it fail when a message draws the wrong number of replies.

The Telegram test puts two cash rows in drawer 7, one of 250 dated now and one of 175 dated three days ago, then talks to the bot and compares the totals it reports. That only means something if those two rows are all that the totals contain, if the test and the bot agree on which day it is, and if the replies under inspection are really all the replies. None of the three is guaranteed at the moment.

The rows are the plainest case. They are added and saved, and the setup has nothing that takes them away again. The comment on the random chat ID already expects other runs on the same database, and the random ID does keep the document IDs, the messages and the configuration row apart. It does nothing for the sums, because the bot adds up cash by day and drawer, probably without looking at the document ID.

Take two runs on one day against one database. The first leaves its 250 behind, the second adds another 250, and today's total becomes 500, so a check for 250 fails although the bot is right. A run three days later is hit as well: the day it expects to hold only 175 now also holds the first run's 250, which makes 425. The branch check has the opposite fault. It looks for the bare text 250, so a total of 1250, which is five accumulated rows, satisfies it.

The cure is to remove the rows when the conversation ends, and to do so in a finally block, since a failed run is exactly the one somebody repeats. I also remove rows of this kind before adding new ones. A run that is killed never reaches its finally block, and databases that have already been used may hold rows from earlier runs. Without the first sweep, the improved test could still fail on those.

The sweep needs a filter that catches rows from other chat IDs yet stays narrow. Both document IDs begin with TG, both rows are in drawer 7, and both are created by the fixture's user, so I require all three. The consequence is that two runs at the same moment on one database would delete each other's rows. They would already spoil each other's totals today, so nothing that works now is lost.

The alternative is to keep the leftovers and compare differences: ask the bot for its totals before adding the rows and again afterwards. I decide against it. The chat has to be activated before it gets any report, I would have to parse numbers out of the bot's text, and I would have to assume what a report says on a day without cash. Known rows and fixed expected figures keep the assertions as direct as they are.

The configuration row goes in the same cleanup. The bot stores it on first contact, and the test links it to the fixture's user. Left in place, it is a second chat tied to that user, which could probably draw messages meant for the user elsewhere. I find it by chat ID, and on the sweep before the conversation a fresh random ID simply matches nothing. Whether any other table refers to such a row still has to be checked, but I expect none does.

Next is the clock. The setup calls DateTime.Now and DateTime.Today several times, and the day menu is compared with DateTime.Today again at the end. If a run starts at 23:59:58, the 250 row is dated on one day and the bot may be asked about today on the next, when that row belongs to yesterday. Reading the clock once in the test makes the test consistent with itself, but the bot presumably reads the real clock, so one captured value does not cure it alone.

I therefore wait when midnight is less than two minutes away, and only then take the one value that everything uses. At 23:59:58 the wait is about two seconds plus one more, and the test starts just inside the new day. At any ordinary hour there is no wait. Two minutes is a generous guess at the length of a conversation, not a guarantee. Injecting a clock into the bot would be cleaner, but it reaches well beyond this test.

The older row has a quieter date fault. Its CYEAR comes from the current year while its DOCDATE is three days back. On 2 January 2025 that gives a row dated 30 December 2024 with CYEAR 2025. I take CYEAR from the row's own date, so the same run stores 2024. I assume CYEAR means the year of the document, which is how the row dated now uses it. On every day after the third of January the stored value is the same as before.

The third problem is in Tell. It waits until the chat has at least the expected number of new messages, then returns whatever is past the earlier count. WaitFor wraps Eventually in Assert.True, so Eventually probably returns its last reading when time runs out and does not throw. Tell never looks at the count itself. For the first /start the caller asks for three replies and then uses Assert.All, which is satisfied by one matching reply and even by an empty list. A bot that sends one activation text and stops gets past that line.

Checking the count inside Tell covers every caller, so I prefer that to an extra assertion after the first /start. The count should be exact, since an extra reply is as wrong as a missing one. Tell can return the instant the expected number is reached, though, and a surplus reply arriving a moment later then lands among the answers to the next message or is swallowed by its starting count. So I pause 300 milliseconds after the wait, read the chat again and compare. With three expected and one received, Tell now fails and names the message, the expected number and the actual one. The price is that pause once per message, which is small for a test that goes over HTTP anyway.

Two assertions become sharper along the way. The branch figure has to stand as a whole number, so 250 matches while 1250 and 2500 do not. In the day menu I pin the text of the button at index 4 to the date three days back before pressing it. If the menu order ever changes, the failure then points at the menu and not at a total from the wrong day. The existing count of eight and the check on the last button stay.

To put the conversation under try and finally without indenting all of it one step further, I move it into a method of its own that receives the chat ID and the captured time. The test method then reads as its outline: pick a moment, clear, add, talk, clear. What to verify afterwards is that two runs in a row on one database both pass, and that a run broken on purpose in the middle leaves no cash rows in drawer 7 with the TG prefix.

@@ -5,7 +5,9 @@
  * queues the event name with its JSON arguments. Users are added with a permission and logged in
  * to get tokens, and SignalRContext.clientUserss is polled until their connections are registered.
  * Telegram traffic goes through a fake server at TelegramUrl: Tell injects a chat message and
- * waits for the bot's replies, which Sent reads back.
+ * waits for the bot's replies, which Sent reads back, and fails if their number is not the one
+ * expected. The Telegram test removes its cash rows and its chat's configuration row when it ends,
+ * whether it passes or fails.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -94,6 +96,20 @@
     /// Returns once done reports true under Eventually's retries, and fails the test otherwise.
     /// </summary>
     static void WaitFor(Func<bool> done) => Assert.True(ApiFixture.Eventually(done, d => d));
+
+    /// <summary>
+    /// Returns the current time, after waiting for the next day if midnight is close. The bot reads
+    /// the real clock, so a conversation about "today" must not start on one day and end on the
+    /// next.
+    /// </summary>
+    static async Task<DateTime> NowClearOfMidnight()
+    {
+        var left = DateTime.Today.AddDays(1) - DateTime.Now;
+        // The extra second makes sure that the wait ends after midnight, not just before it.
+        if (left < TimeSpan.FromMinutes(2))
+            await Task.Delay(left + TimeSpan.FromSeconds(1));
+        return DateTime.Now;
+    }
 
     [Fact]
     public async Task AuthHubReachesTheConnectionsEachMethodNames()
@@ -233,15 +249,30 @@
         return (await http.GetFromJsonAsync<JsonElement>(api.TelegramUrl + "/_sent")).GetProperty("result").EnumerateArray().ToList();
     }
 
+    /// <summary>
+    /// The messages the bot has sent to one chat, in the order the fake server lists them.
+    /// </summary>
+    async Task<List<JsonElement>> SentTo(long chatId) =>
+        (await Sent()).Where(m => m.GetProperty("chat_id").GetInt64() == chatId).ToList();
+
+    /// <summary>
+    /// Injects a chat message and returns the bot's replies to it. Fails the test unless there are
+    /// exactly as many replies as answers says, so callers may rely on the count.
+    /// </summary>
     async Task<List<JsonElement>> Tell(long chatId, string text, int answers)
     {
         using var http = new HttpClient();
         // Counting this chat's messages before injecting lets only the replies to the new message
-        // be returned. answers is how many replies to wait for.
-        int before = (await Sent()).Count(m => m.GetProperty("chat_id").GetInt64() == chatId);
+        // be returned.
+        int before = (await SentTo(chatId)).Count;
         (await http.PostAsJsonAsync(api.TelegramUrl + "/_inject", new { chat_id = chatId, username = "chat" + chatId, text })).EnsureSuccessStatusCode();
-        var sent = ApiFixture.Eventually(() => Sent().Result.Where(m => m.GetProperty("chat_id").GetInt64() == chatId).ToList(), s => s.Count >= before + answers);
-        return sent.Skip(before).ToList();
+        ApiFixture.Eventually(() => SentTo(chatId).Result, s => s.Count >= before + answers);
+        // A short pause gives any surplus reply time to arrive, so that it is counted here and not
+        // taken for an answer to the next message.
+        await Task.Delay(300);
+        var replies = (await SentTo(chatId)).Skip(before).ToList();
+        Assert.True(replies.Count == answers, $"Expected {answers} replies to \"{text}\" but got {replies.Count}");
+        return replies;
     }
 
     [Fact]
@@ -250,17 +281,58 @@
         // A random chat ID keeps this chat's configuration row and messages apart from other runs
         // on the same database.
         long chatId = Random.Shared.NextInt64(1_000_000, 9_000_000_000);
-        using (var db = api.Db())
+        var now = await NowClearOfMidnight();
+        // The bot's totals take in every cash row of the day, so rows left by a run that was
+        // stopped before its own cleanup have to go first.
+        RemoveTelegramRows(chatId);
+        try
         {
-            // Two cash rows in drawer 7: 250 dated now and 175 dated three days ago at noon, so
-            // the day menus must tell them apart.
-            db.CASHERS.Add(new CASHER { DOCID = "TG" + chatId, CYEAR = DateTime.Now.Year, PID = 5, DOCDATE = DateTime.Now, DOCSERIAL = 1, BOXID = 1, CREATED_AT = DateTime.Now,
-                CREATED_BY = api.UserId, DOCTYPE = 2, DrawerID = 7, ORIGINAL_DATE = DateTime.Now, THEVALUE = 250 });
-            db.CASHERS.Add(new CASHER { DOCID = "TGE" + chatId, CYEAR = DateTime.Now.Year, PID = 5, DOCDATE = DateTime.Today.AddDays(-3).AddHours(12), DOCSERIAL = 2, BOXID = 1,
-                CREATED_AT = DateTime.Now, CREATED_BY = api.UserId, DOCTYPE = 2, DrawerID = 7, ORIGINAL_DATE = DateTime.Now, THEVALUE = 175 });
-            db.SaveChanges();
+            AddCash(chatId, now);
+            await TalkThroughTheMenus(chatId, now);
         }
-
+        finally
+        {
+            RemoveTelegramRows(chatId);
+        }
+    }
+
+    /// <summary>
+    /// Adds two cash rows in drawer 7: 250 dated now and 175 dated three days ago at noon, so the
+    /// day menus must tell them apart.
+    /// </summary>
+    void AddCash(long chatId, DateTime now)
+    {
+        using var db = api.Db();
+        // In the first days of January the older row belongs to the previous year, so each row
+        // takes CYEAR from its own date.
+        var earlier = now.Date.AddDays(-3).AddHours(12);
+        db.CASHERS.Add(new CASHER { DOCID = "TG" + chatId, CYEAR = now.Year, PID = 5, DOCDATE = now, DOCSERIAL = 1, BOXID = 1, CREATED_AT = now,
+            CREATED_BY = api.UserId, DOCTYPE = 2, DrawerID = 7, ORIGINAL_DATE = now, THEVALUE = 250 });
+        db.CASHERS.Add(new CASHER { DOCID = "TGE" + chatId, CYEAR = earlier.Year, PID = 5, DOCDATE = earlier, DOCSERIAL = 2, BOXID = 1,
+            CREATED_AT = now, CREATED_BY = api.UserId, DOCTYPE = 2, DrawerID = 7, ORIGINAL_DATE = now, THEVALUE = 175 });
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Removes the cash rows AddCash has stored, in this run or an earlier one, and the
+    /// configuration row the bot has stored for this chat.
+    /// </summary>
+    void RemoveTelegramRows(long chatId)
+    {
+        using var db = api.Db();
+        // Both document IDs start with TG. The chat ID is left out of the filter on purpose: it is
+        // random, and rows of earlier runs carry other ones.
+        db.CASHERS.RemoveRange(db.CASHERS.Where(c => c.DOCID.StartsWith("TG") && c.DrawerID == 7 && c.CREATED_BY == api.UserId).ToList());
+        db.TConfigs.RemoveRange(db.TConfigs.Where(t => t.TConfigObj.Contains(chatId.ToString())).ToList());
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// The conversation itself, from first contact to the report of an earlier day. now is the time
+    /// the cash rows were dated by.
+    /// </summary>
+    async Task TalkThroughTheMenus(long chatId, DateTime now)
+    {
         // The first /start from an unknown chat draws three replies, all the activation text, plus
         // a notice to chat 1000 naming the chat's username and message.
         var first = await Tell(chatId, "/start", 3);
@@ -293,14 +365,16 @@
         Assert.Contains(" تحصيل دين  ", drawer);
         var branches = (await Tell(chatId, "الفروع", 1)).Single().GetProperty("reply_markup").GetProperty("keyboard")[0];
         Assert.Contains("فرع طلعت حرب", branches.EnumerateArray().Select(b => b.GetProperty("text").GetString()));
-        Assert.Contains("250", (await Tell(chatId, "فرع طلعت حرب", 1)).Single().GetProperty("text").GetString());
+        // The figure must stand as a whole number: 1250 or 2500 would be a wrong total.
+        Assert.Matches(@"(?<!\d)250(?!\d)", (await Tell(chatId, "فرع طلعت حرب", 1)).Single().GetProperty("text").GetString());
         // The other-days menu has eight buttons, the last being today as dd-MM-yyyy. Counting back
         // from index 7, days[4] is three days earlier, the day of the 175 row, and its report
         // excludes today's 250.
         var days = (await Tell(chatId, "اوقات اخري", 1)).Single().GetProperty("reply_markup").GetProperty("keyboard")[0]
             .EnumerateArray().Select(b => b.GetProperty("text").GetString()).ToList();
         Assert.Equal(8, days.Count);
-        Assert.Equal("Date " + DateTime.Today.ToString("dd-MM-yyyy"), days.Last());
+        Assert.Equal("Date " + now.ToString("dd-MM-yyyy"), days.Last());
+        Assert.Equal("Date " + now.AddDays(-3).ToString("dd-MM-yyyy"), days[4]);
         var earlier = (await Tell(chatId, days[4], 1)).Single().GetProperty("text").GetString();
         Assert.Contains(" ---- فرع طلعت حرب ---- " + Environment.NewLine + Environment.NewLine + "تحصيل ديون 175", earlier);
         Assert.DoesNotContain("250", earlier);
